When the grid's bound data is not what it expects, the failure is either cryptic or hidden. Binding something other than a DataTable gives a bare cast error, and SelectAllRows on an unbound grid gives a null reference. One row with no stored selection value silently stops the restore after a reset, and clicking that row's selection cell throws. Treat a missing value as unselected. Report a wrong source, a missing selection column in SelectAllRows, or a non-string stored value with an InvalidOperationException that says what is wrong, and stop the restore from swallowing unexpected errors.

The grid makes two assumptions about its data: DataSource is a DataTable, and the column named by SelectionColumn holds strings. Both are documented, but the code enforces them only through casts. When an assumption fails, the user gets whatever the runtime says about a cast or a null reference, or nothing at all. I want each failure to say which assumption broke, and I want the one harmless case, a row with no value yet, to stop being a failure.

The most damaging spot is the reselect timer. Its loop casts each stored value to string inside an inner try that catches only IndexOutOfRangeException, and all of that sits inside an outer catch (Exception) with an empty body. A DBNull in the column makes the cast throw InvalidCastException, which the inner catch does not take. It lands in the outer one, the pass ends, and no trace remains.

Take three rows whose stored values are "True", DBNull and "True". Today row 0 is selected, row 1 throws on the cast, and row 2 is never visited, so its stored "True" is not restored to the grid. With the new lines, row 0 is selected, row 1 is unselected because it has no value, and row 2 is selected. The grid then agrees with the column for every row.

The same cast sits in the mouse-up handler, where a click in the selection column decides which way to toggle. There no surrounding catch stands next to it, so a DBNull throws InvalidCastException out of the click. Reading a missing value as unselected makes the comparison false, and the click goes down the path that probably marks the row as selected. That is what a user clicking an empty mark expects.

Both reads need the same rule, so I put it in one small private method, IsStoredAsSelected. It returns false for null or DBNull, compares a string with Boolean.TrueString, and throws for anything else. Null belongs with DBNull because casting null to string works today and compares unequal, so that outcome is kept. Text such as "true" in lower case still counts as unselected, since the comparison is the same exact one.

For a non-string value I considered accepting a bool as well. The documentation on SelectionColumn says the column must hold strings, not bools, and widening that contract is a feature and not error handling. So a bool still fails, but the message names the column, the row and the type found. For a column called Pick whose first row holds a bool, the text says that SelectionColumn 'Pick' must hold strings, but row 0 holds a System.Boolean.

The outer catch in the timer handler has to go, or that message would be swallowed like everything else. Before removing it I have to separate the quiet cases it covers legitimately. The data source handler returns early when DataSource is null, before it detaches from the previous view, so an old table can still raise a reset while the grid is unbound. The tick then finds no DataTable, and there is simply nothing to restore.

A second quiet case is a rebind during the 300 ms or so between the reset and the tick, to a table that does not carry the selection column, or a name cleared in the meantime. I check for these explicitly and return. The inner catch for IndexOutOfRangeException stays, because running past the rows the grid currently has is an expected way for the loop to end. What remains is either a misconfigured column or a genuine fault, and those should reach the application's normal handling of UI exceptions. The timer is disabled before any of this, so one reset cannot produce a stream of repeated errors.

On binding, the line that takes the DefaultView casts DataSource directly. If someone binds a DataSet, the result is an InvalidCastException that says nothing about this grid's requirement. I route it through GetBoundTable, which either returns the table or throws an InvalidOperationException naming the grid and the type it was given. The null check above stays as it is, because its comment explains that Mono raises the event before any source is set, and that must not become an error.

SelectAllRows has the same cast, and as a public method it can be called at any moment. On an unbound grid the cast of null succeeds and reading DefaultView then throws NullReferenceException. With GetBoundTable the caller learns that nothing is bound. I thought about returning quietly instead, but a caller asking for all rows and getting none would be another hidden failure, and the call already fails today, so a clearer exception is the smaller step.

That method also writes to the selection column, so a misspelt name probably fails in the middle of the first row, after the grid selection has already changed. I check for the column before the loop and name both it and the table. The check applies only when the view has rows. With an empty view the loop does nothing, the call succeeds today, and an early load sequence could well depend on that. An empty SelectionColumn skips the check too.

As for callers, the module directory form sets SelectionColumn to an empty string first and later to the mapping name of a column style, and it calls SelectAllRows with both a variable and false. With a bound table that has a string column, all of that behaves as before. Two differences can be noticed. The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException, so any handler catching the old types still has to be checked. And a column of the wrong type now surfaces after a reset instead of being ignored.

I do not check the column at binding time. SelectionColumn is a plain settable property, and it can be assigned after the source, or the table can gain its columns later. Throwing there would reject orders of setup that work now. Checking at the point of use keeps those working and still reports the problem where it matters. The summaries on SelectionColumn, on the data source handler and on SelectAllRows all need to follow, since two of them speak of casts that no longer describe the code.

Tests should pin down the three-row restore first, with the middle value DBNull and both outer rows selected afterwards. Next comes a click on a selection cell with no value, which must not throw. Then a DataSet as source, SelectAllRows while unbound, and SelectAllRows with an unknown column on one row and on zero rows: the first three throw InvalidOperationException with the relevant name or type in the text, and the zero-row call returns. Last, a reset followed by clearing DataSource before the tick must pass quietly, and a bool column must raise the descriptive error from the tick.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Stored values are read with a string cast, so the named column must hold strings, not
-        /// bools.
+        /// The named column must hold strings, not bools; reading a stored value of another type
+        /// throws InvalidOperationException. A row without a stored value counts as unselected.
         /// </summary>
         public string SelectionColumn
         {
@@ -156,7 +156,8 @@
         #region Override Methods
 
         /// <summary>
-        /// Binds to the DataTable's DefaultView, so any other DataSource type throws on the cast.
+        /// Binds to the DataTable's DefaultView; any other DataSource type is rejected with an
+        /// InvalidOperationException that names the type, while a null source is ignored.
         /// It makes sure a table style mapped to DataMember exists, then copies the grid-level
         /// header and sorting settings onto it.
         /// </summary>
@@ -171,7 +172,7 @@
             // on the old table.
             if (m_dvSource != null)
                 m_dvSource.ListChanged -= new ListChangedEventHandler(dv_ListChanged);
-            m_dvSource = ((DataTable)DataSource).DefaultView;
+            m_dvSource = GetBoundTable().DefaultView;
             m_dvSource.ListChanged += new ListChangedEventHandler(dv_ListChanged);
 
             bool MappingExists = false;
@@ -467,7 +468,7 @@
                             // base.OnMouseUp.
                             if (i == hitTest.Column && dgts.GridColumnStyles[i].MappingName == m_sSelectionCol)
                             {
-                                if ((string)dv[clickedRowIndex][m_sSelectionCol] == Boolean.TrueString)
+                                if (IsStoredAsSelected(dv, clickedRowIndex))
                                 {
                                     dv[clickedRowIndex][m_sSelectionCol] = Boolean.FalseString;
                                     UnSelect(clickedRowIndex);
@@ -747,30 +748,33 @@
             // Disabling first makes each enable produce a single pass.
             m_tmReselect.Enabled = false;
 
-            try
-            {
-                DataView dv = (DataView)((DataTable)DataSource).DefaultView;
-
-                // Grid selection is rebuilt row by row from the stored TrueString/FalseString
-                // values; an index past the grid's rows ends the loop, and any other exception
-                // ends the pass silently.
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    try
-                    {
-                        if ((string)dv[i][m_sSelectionCol] == Boolean.TrueString)
-                            Select(i);
-                        else
-                            UnSelect(i);
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // Between the reset and this tick the grid can be unbound, or bound to a table
+            // without the selection column. There is nothing to restore then, so this is not
+            // an error.
+            DataTable dt = DataSource as DataTable;
+            if (dt == null ||
+                m_sSelectionCol.Length == 0 ||
+                !dt.Columns.Contains(m_sSelectionCol))
+                return;
+
+            DataView dv = dt.DefaultView;
+
+            // Grid selection is rebuilt row by row from the stored TrueString/FalseString
+            // values; an index past the grid's rows ends the loop. Any other exception, such as
+            // the one for a column that does not hold strings, is left to the application.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                try
+                {
+                    if (IsStoredAsSelected(dv, i))
+                        Select(i);
+                    else
+                        UnSelect(i);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    break;
+                }
             }
         }
 
@@ -780,11 +784,26 @@
 
         /// <summary>
         /// Selects or unselects every row of the default view and, when a selection column is set,
-        /// writes the matching string to each row; no selection event is raised.
+        /// writes the matching string to each row; no selection event is raised. Throws
+        /// InvalidOperationException when no DataTable is bound, or when there are rows but the
+        /// table lacks the selection column.
         /// </summary>
         public void SelectAllRows(bool bSelect)
         {
-            DataView dv = (DataView)((DataTable)DataSource).DefaultView;
+            DataTable dt = GetBoundTable();
+            DataView dv = dt.DefaultView;
+
+            // Checked before the loop so that a wrong column name does not leave the first row
+            // changed in the grid only. Without rows nothing is written, so the name is not
+            // needed.
+            if (dv.Count > 0 &&
+                m_sSelectionCol.Length > 0 &&
+                !dt.Columns.Contains(m_sSelectionCol))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SelectionColumn is '{0}', but the bound table '{1}' has no such column.",
+                    m_sSelectionCol, dt.TableName));
+            }
 
             for (int i = 0; i < dv.Count; i++)
             {
@@ -808,6 +827,53 @@
         #endregion /* [Public Methods] */
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the DataTable set as DataSource, or throws InvalidOperationException telling
+        /// what was found in its place.
+        /// </summary>
+        private DataTable GetBoundTable()
+        {
+            object source = DataSource;
+            DataTable dt = source as DataTable;
+
+            if (dt == null)
+            {
+                string found = (source == null) ?
+                                "no data source is set" :
+                                "the data source is a " + source.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "The grid '{0}' needs a DataTable as its DataSource, but {1}.",
+                    Name, found));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the stored selection value of one row. A row without a value counts as
+        /// unselected; a value that is not a string means the wrong kind of column was named, and
+        /// throws InvalidOperationException.
+        /// </summary>
+        private bool IsStoredAsSelected(DataView dv, int rowIndex)
+        {
+            object stored = dv[rowIndex][m_sSelectionCol];
+
+            if (stored == null || stored == DBNull.Value)
+                return false;
+
+            string text = stored as string;
+
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SelectionColumn '{0}' must hold strings, but row {1} holds a {2}.",
+                    m_sSelectionCol, rowIndex, stored.GetType().FullName));
+            }
+
+            return text == Boolean.TrueString;
+        }
 
         /// <summary>
         /// Rebuilds the style's columns with widths from the widest measured text among the header
